The six-slot shape of the SoloRule and TeamRule arrays in Tab_CopyScene is repeated by hand throughout the class: in the array sizes, the two count methods, the two index checks and a separate conversion statement for every slot. The comments have to warn that the sixes must stay equal, and one slip would put a rule in the wrong slot or leave one unread. Please state that size once and remove the repetition in how the slots are filled. Callers must notice nothing: same values, same counts, same -1 outside the range, same columns read.

The number six is a single fact about this record, yet the class states it many times. Both m_SoloRule and m_TeamRule are created with new Int32[6], getSoloRuleCount and getTeamRuleCount each return a literal 6, and GetSoloRulebyIndex and GetTeamRulebyIndex each compare idx with another literal 6. The comments on the count methods admit the weakness, because they say the value must stay equal to the array size and to the bound checked in the accessor. Nothing in the code enforces that; it rests on whoever touches it next reading the comment.

The same fact shows up a further time as sheer bulk in SerializableTable. Twelve statements convert one column each into one slot each, and twelve _ID entries exist to feed them, from ID_SOLORULE1 at 10 to ID_TEAMRULE6 at 21. Every statement pairs a slot number with an entry whose suffix is one higher, so a swapped digit compiles happily and yields a record with two rules exchanged. The comments already express the real rule in one formula: slot i comes from column 10 + i, or from 16 + i for the team array.

I want the code to say what those comments say. A private constant, RULE_COUNT, holds the six and is used by the array sizes, the count methods and the bounds in the accessors. A small private method, ReadRules, takes the row, the first column and the target array, and fills each slot from firstColumn + i. SerializableTable then calls it once per array, and the slot arithmetic exists in one place only.

With that, ten of the twelve _ID entries have no reader, since only the starting column of each group matters. I keep ID_SOLORULE1 = 10 and ID_TEAMRULE1 = 16 under their present names and values and drop the others, with a comment saying that each is the first of RULE_COUNT consecutive columns. The enum is private, so no other class can name the dropped entries. The neighbours carry explicit values, ID_RESETID at 9 and ID_ACTIVENESSINDEX at 22, so nothing shifts when the entries between them go.

I consider deriving the team start from the solo start plus RULE_COUNT and decide against it. The column positions describe the layout of the table file, while RULE_COUNT describes the record, and every other entry in the enum is a plain number that can be checked against the file. The price is that raising RULE_COUNT alone would make the solo read run into column 16, so a change of width still means looking at the column positions. That is a deliberate layout change in any case, and the comment in the enum points at the link.

Another option is one loop that fills both arrays side by side. It is shorter, but it alternates between solo and team columns, whereas today all six solo columns are converted before the first team column. If TableManager.ConvertToInt32 throws or logs on bad text, which still has to be checked, a row with two bad cells could then report a different one first. Two calls to ReadRules, solo first and team second, keep the conversion order exactly as it is, with ScriptID still before them and TickTime after.

Take a row whose columns 10 to 15 hold "4", "7", "-1", "2", "9" and "0", and assume the conversion probably parses plain decimal text. Under the present lines m_SoloRule[3] is assigned from ID_SOLORULE4, which is column 13, so GetSoloRulebyIndex(3) gives 2. Under the new lines ReadRules starts at 10 and reaches 10 + 3 = 13 for slot 3, so the answer is again 2. GetSoloRulebyIndex(6) gives -1 both before and after, because 6 fails the comparison with 6 whether that number is a literal or RULE_COUNT. GetSoloRulebyIndex(2) also gives -1, but as a stored value, and that ambiguity stays as documented.

The end of the team group is where an off-by-one would show. With "8" in column 21, slot 5 is filled today from ID_TEAMRULE6 and GetTeamRulebyIndex(5) gives 8. The loop's last pass has i at 5, which is column 16 + 5 = 21, so the result is 8 again, and column 22 remains the ActivenessIndex column. ReadRules needs no bounds check of its own, because a row with the wrong number of strings already throws before any record is built.

Callers see none of this. TableManager passes LoadTable to its fill routine and hands out Tab_CopyScene rows by key, and neither the public signatures nor the returned values change. I also leave the arrays as fields created with the record and filled in place, rather than have ReadRules return new ones, so the shape of this serializable class stays as it is.

A test should feed SerializableTable a row in which every column holds a distinct number, then compare all six slots of each array with columns 10 to 15 and 16 to 21. Distinct values matter, since repeated ones would hide a swap or a shifted start. It should also pin both counts at 6 and check that indices -1 and 6 return -1 from both accessors. Reading ActivenessIndex and ResetID from the same row confirms that the columns on either side of the rules are undisturbed.

@@ -18,11 +18,16 @@
 		private const string 			TAB_FILE_DATA = "Table/CopyScene.txt";
 
 		/// <summary>
-		/// Both arrays are created at size 6 with every record, and SerializableTable overwrites
-		/// all six slots of each.
-		/// </summary>
-		private Int32[]				m_SoloRule= new Int32[6];
-		private Int32[]				m_TeamRule= new Int32[6];
+		/// Number of slots in each rule array, and of the consecutive columns that fill it.
+		/// </summary>
+		private const Int32			RULE_COUNT = 6;
+
+		/// <summary>
+		/// Both arrays are created at size RULE_COUNT with every record, and SerializableTable
+		/// overwrites every slot of each.
+		/// </summary>
+		private Int32[]				m_SoloRule= new Int32[RULE_COUNT];
+		private Int32[]				m_TeamRule= new Int32[RULE_COUNT];
 		private Int32				m_ActivenessIndex;
 		private Int32				m_FriendPointValue;
 		private Int32				m_Id;
@@ -55,18 +60,9 @@
 			ID_LIFETIME						= 7,
 			ID_OPENID						= 8,
 			ID_RESETID						= 9,
+			// Each of these two is the first of RULE_COUNT consecutive columns.
 			ID_SOLORULE1						= 10,
-			ID_SOLORULE2						= 11,
-			ID_SOLORULE3						= 12,
-			ID_SOLORULE4						= 13,
-			ID_SOLORULE5						= 14,
-			ID_SOLORULE6						= 15,
 			ID_TEAMRULE1						= 16,
-			ID_TEAMRULE2						= 17,
-			ID_TEAMRULE3						= 18,
-			ID_TEAMRULE4						= 19,
-			ID_TEAMRULE5						= 20,
-			ID_TEAMRULE6						= 21,
 			ID_ACTIVENESSINDEX						= 22,
 			ID_ISNEEDTOPUSHFIEND						= 23,
 			ID_FRIENDPOINTVALUE						= 24,
@@ -143,21 +139,20 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed 6 that must stay equal to the size of m_SoloRule and the bound checked
-		/// in GetSoloRulebyIndex.
+		/// Returns RULE_COUNT, the size of m_SoloRule and the bound in GetSoloRulebyIndex.
 		/// </summary>
 		public Int32 getSoloRuleCount()
 		{
-			return 6;
-		}
-
-		/// <summary>
-		/// For example, idx 3 returns the value read from column 13 (SOLORULE4), while idx 6 or -1
+			return RULE_COUNT;
+		}
+
+		/// <summary>
+		/// For example, idx 3 returns the value read from column 13, while idx 6 or -1
 		/// returns -1. A stored -1 looks the same as an out-of-range index.
 		/// </summary>
 		public Int32 GetSoloRulebyIndex(Int32 idx)
 		{
-			if( idx >= 0 && idx < 6 )
+			if( idx >= 0 && idx < RULE_COUNT )
 			{
 				return m_SoloRule[idx];
 			}
@@ -165,12 +160,11 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed 6 that must stay equal to the size of m_TeamRule and the bound checked
-		/// in GetTeamRulebyIndex.
+		/// Returns RULE_COUNT, the size of m_TeamRule and the bound in GetTeamRulebyIndex.
 		/// </summary>
 		public Int32 getTeamRuleCount()
 		{
-			return 6;
+			return RULE_COUNT;
 		}
 
 		/// <summary>
@@ -179,7 +173,7 @@
 		/// </summary>
 		public Int32 GetTeamRulebyIndex(Int32 idx)
 		{
-			if( idx >= 0 && idx < 6 )
+			if( idx >= 0 && idx < RULE_COUNT )
 			{
 				return m_TeamRule[idx];
 			}
@@ -203,6 +197,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fills every slot of rules from consecutive columns: slot i comes from firstColumn + i.
+		/// </summary>
+		static private void ReadRules( System.String[] valuesList, _ID firstColumn, Int32[] rules )
+		{
+			for (int i = 0; i < RULE_COUNT; ++i)
+			{
+				rules[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + i]);
+			}
 		}
 
 		static public void SerializableTable( System.String[] valuesList, System.Int32 skey, System.Collections.Generic.Dictionary<System.Int32, System.Collections.Generic.List<System.Object>> _hash )
@@ -229,21 +234,9 @@
 			itemTable.m_OpenID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_OPENID]);
 			itemTable.m_ResetID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RESETID]);
 			itemTable.m_ScriptID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCRIPTID]);
-			// Array slot i is filled from column 10 + i, so slot 0 comes from column 10 and slot 5
-			// from column 15.
-			itemTable.m_SoloRule[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE1]);
-			itemTable.m_SoloRule[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE2]);
-			itemTable.m_SoloRule[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE3]);
-			itemTable.m_SoloRule[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE4]);
-			itemTable.m_SoloRule[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE5]);
-			itemTable.m_SoloRule[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE6]);
-			// Array slot i is filled from column 16 + i, so slot 5 comes from column 21.
-			itemTable.m_TeamRule[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE1]);
-			itemTable.m_TeamRule[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE2]);
-			itemTable.m_TeamRule[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE3]);
-			itemTable.m_TeamRule[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE4]);
-			itemTable.m_TeamRule[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE5]);
-			itemTable.m_TeamRule[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE6]);
+			// m_SoloRule is filled from columns 10 to 15, then m_TeamRule from columns 16 to 21.
+			ReadRules(valuesList, _ID.ID_SOLORULE1, itemTable.m_SoloRule);
+			ReadRules(valuesList, _ID.ID_TEAMRULE1, itemTable.m_TeamRule);
 			itemTable.m_TickTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TICKTIME]);
 
 			// A repeated skey appends to the existing list rather than replacing it, so every row
